In the RXT_RzlXTuz table description, the columns that take part in keys are spelled out twice as plain text, once where the column is defined and once where the primary key or foreign key refers to it. Each foreign key also repeats its referenced table inside its own constraint name. A typo in any of these compiles and only shows up later, when the schema is used. Each of these names should have one source inside the class, with the three foreign keys described compactly. The resulting table description must stay identical: same names, same values, same order.

CreateTable describes the table by filling in small objects and handing them to a DBTable. The columns go in first, then the index, then the foreign keys. The link between a key and its column is nothing but text: the column is called "RXT_POSID" where it is defined, and the foreign key says "RXT_POSID" again in _parent_column. The two literals have to agree, and nothing in this code makes them agree.

Four columns are in that position. RXT_ID is named by the column and by the AddField call of the primary key. RXT_RZLID, RXT_POSID and RXT_TUZID are each named by a column and by one foreign key. If someone types "RXT_POZID" in the foreign key, the class still compiles, and the mistake probably surfaces only when the description is turned into SQL or compared with a real database. That is a late and awkward moment to learn about one wrong letter.

The foreign keys have a second kind of repetition. Every block gives the referenced table in _referenced_object and again at the end of _name. The block for meals has "POS_Posilki" in both, the one for reservations has "RZL_RezerwacjeLinijki" in both, and the one for rounds has "TUZ_TuryZywieniowe" in both. The prefix before it, FK_RXT_RZLXTUZ_, is the same three times, and the primary key uses the same RXT_RZLXTUZ after PK_. So the constraint names follow one rule which is never written down.

I want the four shared column names to become private constants, used by both the column and the key. A misspelt constant name is then a compile error instead of a wrong string. The common part of the constraint names becomes a constant too, CONSTRAINT_STEM. It has to be a value of its own rather than something taken from the table name, because the constraints carry it in upper case while the table is RXT_RzlXTuz. Deriving one from the other would need an upper-casing call that hides a plain fact.

I give constants only to the columns that a key refers to. The remaining columns are named once each, so a constant there would add a level of indirection and protect nothing. The comment above the constants states that criterion, so the next person who adds a key knows when a new one belongs there.

For the foreign keys, a small private method, CreateForeignKey, takes the parent column, the referenced table and the referenced column, and works out the constraint name itself. The three blocks become three calls, and the facts that differ between them stand next to each other. I have it return the DBForeignKey and leave the AddForeignKey call in CreateTable. Passing the table into the helper would also work, but then the order in which things are added would be partly hidden, and the method would change an argument for no gain.

The obvious companion is a similar helper for columns, and I leave that out. Columns differ in more ways than foreign keys do: each has a type and a nullability, and some settings apply only to particular columns. Such a helper would need a longer parameter list or several variants, while the doubled names, which are the actual risk, are already dealt with by the constants. Several column blocks also carry comments beside the very assignment they explain, and that placement is worth keeping.

The meals key shows the equivalence. Today _name is the literal "FK_RXT_RZLXTUZ_POS_Posilki", _parent_column is "RXT_POSID", _referenced_object is "POS_Posilki" and _referenced_column is "POS_ID". With the new call, the arguments are COL_POSID, "POS_Posilki" and "POS_ID". The name is joined from "FK_", "RXT_RZLXTUZ", "_" and "POS_Posilki", which gives the same text, and the other three values arrive unchanged. For the primary key, "PK_" followed by the stem gives "PK_RXT_RZLXTUZ", exactly the present literal, and AddField still receives 1, "RXT_ID", false, false.

The order of the foreign keys matters to me even if nothing depends on it, because a generated script or a comparison may well follow it. Meals stays first, then reservations, then rounds. The comment about referenced rows having to be inserted first stays directly above the meals key, since it is written about RXT_POSID and is still true there.

The constants do not catch everything. RXT_POSID and RXT_TUZID are both TINYINT, so using COL_TUZID in the meals key would compile, and not even a type check on the key would object. The helper also takes three strings in a row, so two swapped arguments compile as well. Swapping the last two in the meals call would produce the name FK_RXT_RZLXTUZ_POS_ID, which at least looks wrong at a glance. I accept this, because the calls are short and all three can be read together.

The naming rule has one limit too: it allows a single foreign key per referenced table, since a second one to the same table would get the same name. The present keys point at three different tables, so there is no clash. If that changes, the helper would need something extra in the name, and its summary says how the name is formed so that the limit can be worked out from it.

The class summary says that its one static method is the whole description. With a private static helper beside CreateTable that sentence is no longer accurate, so it has to speak of the one public method and mention the shared names. The claim that the class holds no state remains right, because constants are not state. Everything new is private, so CreateTable is still called in the same way and other code gains nothing it could come to rely on by accident.

A test should build the table and pin the literal results rather than repeat the constants: the primary key name and its field RXT_ID, and for each foreign key the name, parent column, referenced table and referenced column, in order. Writing the expected strings out in full is the point, as it would catch a changed stem or swapped arguments. How a DBTable exposes its indexes and keys for reading still has to be checked before such a test is written. It is also worth asserting that each parent column is among the columns of the table, which states the rule the constants are there to support.

@@ -8,10 +8,22 @@
 namespace GarleVia {
 	 /// <summary>
 	 /// Describes the RXT_RzlXTuz table as data rather than behaviour: the class holds no state,
-	 /// and its one static method is the whole description.
+	 /// and its one public method is the whole description. The names that the keys share with the
+	 /// columns are constants, so each of them is spelled out once.
 	 /// </summary>
 	 public class T_RXT {
 		#region Struktura tabeli
+
+		 // Columns that the primary key or a foreign key refers to. The column and the key both
+		 // take the name from here, so a misspelt reference does not compile.
+		 private const string COL_ID = "RXT_ID";
+		 private const string COL_RZLID = "RXT_RZLID";
+		 private const string COL_POSID = "RXT_POSID";
+		 private const string COL_TUZID = "RXT_TUZID";
+
+		 // Common part of the constraint names, which follows PK_ or FK_. The constraints carry it
+		 // in upper case, unlike the name of the table itself.
+		 private const string CONSTRAINT_STEM = "RXT_RZLXTUZ";
 
 		 /// <summary>
 		 /// Each call builds and returns a new DBTable. Columns go in first, in the order listed.
@@ -23,7 +35,7 @@
 
 			DBColumn _column = new DBColumn();
 			_column = new DBColumn();
-			_column._name = "RXT_ID";
+			_column._name = COL_ID;
 			_column._type = DBTypes.INT;
 			_column._is_nullable = false;
 			_table.AddColumn(_column);
@@ -32,13 +44,13 @@
 			// BIGINT here has to match the type of RZL_ID in RZL_RezerwacjeLinijki. SQL Server
 			// accepts a foreign key only when the column type equals the type of the referenced
 			// key.
-			_column._name = "RXT_RZLID";
+			_column._name = COL_RZLID;
 			_column._type = DBTypes.BIGINT;
 			_column._is_nullable = false;
 			_table.AddColumn(_column);
 
 			_column = new DBColumn();
-			_column._name = "RXT_POSID";
+			_column._name = COL_POSID;
 			// TINYINT holds 0 to 255, so only POS_Posilki rows whose POS_ID falls in that range
 			// can be referenced. RXT_TUZID below has the same limit against TUZ_ID.
 			_column._type = DBTypes.TINYINT;
@@ -46,7 +58,7 @@
 			_table.AddColumn(_column);
 
 			_column = new DBColumn();
-			_column._name = "RXT_TUZID";
+			_column._name = COL_TUZID;
 			_column._type = DBTypes.TINYINT;
 			_column._is_nullable = false;
 			_table.AddColumn(_column);
@@ -77,43 +89,38 @@
 
 			DBIndex _index = new DBIndex();
 			_index = new DBIndex();
-			_index._name = "PK_RXT_RZLXTUZ";
+			_index._name = "PK_" + CONSTRAINT_STEM;
 			_index._is_unique = true;
 			_index._is_primary_key = true;
 			_index._is_clustered = true;
 			_index._is_constraint = true;
 			// The first argument is the column's position in the key. RXT_ID alone forms the
 			// clustered primary key.
-			_index.AddField(1, "RXT_ID", false, false);
+			_index.AddField(1, COL_ID, false, false);
 			_table.AddIndex(_index);
 
 			DBCheckConstraint _checkConstraint = new DBCheckConstraint();
 
-			DBForeignKey _foreignKey = new DBForeignKey();
-			_foreignKey = new DBForeignKey();
 			// Once this key exists, every RXT_POSID must match a POS_ID already in POS_Posilki.
 			// The referenced rows therefore have to be inserted before rows here.
-			_foreignKey._name = "FK_RXT_RZLXTUZ_POS_Posilki";
-			_foreignKey._parent_column = "RXT_POSID";
-			_foreignKey._referenced_object = "POS_Posilki";
-			_foreignKey._referenced_column = "POS_ID";
-			_table.AddForeignKey(_foreignKey);
-
-			_foreignKey = new DBForeignKey();
-			_foreignKey._name = "FK_RXT_RZLXTUZ_RZL_RezerwacjeLinijki";
-			_foreignKey._parent_column = "RXT_RZLID";
-			_foreignKey._referenced_object = "RZL_RezerwacjeLinijki";
-			_foreignKey._referenced_column = "RZL_ID";
-			_table.AddForeignKey(_foreignKey);
-
-			_foreignKey = new DBForeignKey();
-			_foreignKey._name = "FK_RXT_RZLXTUZ_TUZ_TuryZywieniowe";
-			_foreignKey._parent_column = "RXT_TUZID";
-			_foreignKey._referenced_object = "TUZ_TuryZywieniowe";
-			_foreignKey._referenced_column = "TUZ_ID";
-			_table.AddForeignKey(_foreignKey);
+			_table.AddForeignKey(CreateForeignKey(COL_POSID, "POS_Posilki", "POS_ID"));
+			_table.AddForeignKey(CreateForeignKey(COL_RZLID, "RZL_RezerwacjeLinijki", "RZL_ID"));
+			_table.AddForeignKey(CreateForeignKey(COL_TUZID, "TUZ_TuryZywieniowe", "TUZ_ID"));
 
 			return _table;
+		 }
+
+		 /// <summary>
+		 /// Builds a foreign key from one column of this table to one column of another. The
+		 /// constraint name is FK_, the common stem, an underscore and the referenced table.
+		 /// </summary>
+		 private static DBForeignKey CreateForeignKey(string _parentColumn, string _referencedTable, string _referencedColumn) {
+			DBForeignKey _foreignKey = new DBForeignKey();
+			_foreignKey._name = "FK_" + CONSTRAINT_STEM + "_" + _referencedTable;
+			_foreignKey._parent_column = _parentColumn;
+			_foreignKey._referenced_object = _referencedTable;
+			_foreignKey._referenced_column = _referencedColumn;
+			return _foreignKey;
 		 }
 		#endregion
     }
